When an admin authorization run ends without success, nothing records why. Execute hands back false alike for a dismissed prompt, an operation that returned false, a refused request and an unexpected exception. It also returns false when the operation went through and the success hook threw afterwards. Please make each run leave a diagnostic record in the standard .NET trace output: which action ran, which pass it was, how the pass ended and what was running when an exception arose. The entered credentials object must not be written, and results, hooks and re-prompting must stay as they are, even if tracing fails.

Execute boils a whole run down to one boolean. The loop can stop because the form returned null, because AuthorizedAction returned false, because of a 403 that is not a credential error, or because of any other exception, and in all of those cases the caller receives the same false. ZenrilioSyncApplicationContext simply returns action.Execute(), so the distinction is already gone by the time the value reaches the application. The hooks do learn more, but whether they keep any of it is up to each subclass.

The most misleading case is the one described by the comment above the AuthorizedAction call. OnActionSuccess runs inside the try, so if it throws, the catches handle it and actionSucceeded stays false. Someone investigating later sees a failed run although the protected operation itself was completed. The exception alone does not say so plainly, because one would have to read its stack trace to find out whether it came from the operation or from the hook.

Retries have a similar gap. A 401 always sets authenticationFailed and brings the prompt back, and a 403 does so only for the one subcode compared there. If a credential exception comes out of OnActionSuccess, the same catches take it and the loop asks again, which can run the operation a second time. I do not want to alter that here, but a record ought to make it recognisable, so it needs both the number of the pass and the member that was running.

I therefore keep two small locals. The counter attempt lives outside the loop and rises once per pass. The string stage lives inside the loop, starts as AuthorizedAction, and moves to OnActionSuccess or OnActionFailure just before that hook is called. A boolean saying that the operation succeeded would cover only half of it, since OnActionFailure is also called inside the try and can throw as well. Using nameof keeps the recorded names tied to the real members.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor argument or new property on the subclasses, and lets whoever runs the application decide on listeners. Adding another overridable hook would be the other option that this class suggests, but then every subclass would have to implement the recording, and the gap would remain wherever one did not. Recording in the base loop covers every action derived from it at once.

The place of each record matters as much as its text. I write the outcome before calling the hook that reacts to it, because OnException, or a hook in one of the other catches, may throw, and that exception leaves Execute. The record of the original problem is then already written. The prompt is recorded before the form is created, so a form that throws leaves a prompt record with no outcome after it, which is itself a usable clue.

Take a user of DeleteWebsiteAuthorizationAction who enters a wrong password, gets a 401, and then dismisses the second prompt so that the form returns null. Under the present lines Execute returns false and the loop records nothing. Under the new lines it still returns false, but attempt 1 has a prompt record and "401 from AuthorizedAction, asking for credentials again", while attempt 2 has "prompting again after a credential error", "no credentials returned, ending" and "finished, returning False".

Now take an operation that returns true, followed by an OnActionSuccess that throws an InvalidOperationException. Today that gives false and a call to OnException, with nothing from the loop to say that the operation had gone through. With the change the result and the hook call are the same, but the trace holds "operation succeeded" for attempt 1, then an error beginning "unexpected exception from OnActionSuccess, ending:" with the exception text. The two lines together settle what happened.

Credentials need care. The authorization result carries what the user typed, so it is never passed to the trace, not even through its type or ToString. For the 403 I write only the subcode, the stage and how it is treated, and for the 401 only the stage and the consequence. The unexpected exception is written in full, because its message and stack trace are the reason for having the record at all. Those exceptions probably come from network or local failures, but it still has to be checked that no operation puts entered values into an exception message.

Tracing must not become a new way for the action to fail. Several of the records are written inside the try, and a listener that throws there, for example on a full disk, would otherwise land in the general catch and skip OnActionSuccess after a completed operation. So all records go through one private helper, TraceAttempt, which swallows exceptions raised while writing. An empty catch is usually suspect, but here it protects the promise that results and hooks stay as they are, and the comment in it says so.

The helper composes the message first and passes it to the single-argument overloads of TraceError, TraceWarning and TraceInformation. That matters because exception texts can contain braces, and the overloads that take arguments would treat such text as a format string. The prefix uses GetType().Name, so the concrete action appears and not the generic base. Refusals and a false result are warnings, an unexpected exception is an error, and everything else is information, which lets a listener filter sensibly.

A test should attach a collecting listener and use a small subclass with a scripted form. It should pin down the 401-then-null sequence with its attempt numbers, a 403 with and without the credential subcode, and a throwing OnActionSuccess, where the stage must name the hook and Execute must still return false. Another case should use a listener that throws and check that a successful operation still calls OnActionSuccess and returns true. Finally, the collected text should be searched for the entered password, which must not occur.

@@ -5,11 +5,13 @@
  * any other exception, or a null form result end the loop. Subclasses supply the operation and
  * react through the On... hooks, and they switch progress off through DisableProgressAction.
  * Execute returns true only when AuthorizedAction returned true and OnActionSuccess finished
- * without throwing.
+ * without throwing. Each pass writes its prompt and its outcome to System.Diagnostics.Trace,
+ * numbered within the run; the authorization result itself is never written.
  */
 namespace Zenrilio.Sync.App.AdminAuthorization
 {
     using System;
+    using System.Diagnostics;
     using SyncCore.Common.Exceptions;
     using SyncCore.Common.Interfaces;
 
@@ -84,10 +86,21 @@
             bool executionFinishedWithoutSuccess = false;
             bool actionSucceeded = false;
             bool authenticationFailed = false;
+            int attempt = 0;
 
             do
             {
                 TAuthorizationResult authorizationResult;
+
+                // Diagnostics only: the member that was running when an exception reached the
+                // catches below.
+                string stage = nameof(AuthorizedAction);
+
+                attempt++;
+                TraceAttempt(
+                    TraceEventType.Information,
+                    attempt,
+                    authenticationFailed ? "prompting again after a credential error" : "prompting for credentials");
 
                 // A new form on each pass, disposed before the action runs; only the returned
                 // result outlives it.
@@ -107,6 +120,9 @@
                         // handle it and actionSucceeded stays false.
                         if (AuthorizedAction(authorizationResult))
                         {
+                            TraceAttempt(TraceEventType.Information, attempt, "operation succeeded");
+
+                            stage = nameof(OnActionSuccess);
                             OnActionSuccess();
 
                             actionSucceeded = true;
@@ -116,6 +132,9 @@
                         {
                             executionFinishedWithoutSuccess = false;
 
+                            TraceAttempt(TraceEventType.Warning, attempt, "operation returned false, ending");
+
+                            stage = nameof(OnActionFailure);
                             OnActionFailure();
                         }
                     }
@@ -125,6 +144,15 @@
                         // 403 ends the loop.
                         authenticationFailed = e.X403Subcode == Core.SyncDomain.Enums.X403Subcode.NieprawidlowyEmaila;
 
+                        TraceAttempt(
+                            TraceEventType.Warning,
+                            attempt,
+                            string.Format(
+                                "403 with subcode {0} from {1}, {2}",
+                                e.X403Subcode,
+                                stage,
+                                authenticationFailed ? "asking for credentials again" : "not a credential error, ending"));
+
                         if (authenticationFailed)
                         {
                             actionSucceeded = false;
@@ -144,6 +172,11 @@
                     {
                         // A 401 always re-prompts, with the flag set for the next preset.
                         authenticationFailed = true;
+
+                        TraceAttempt(
+                            TraceEventType.Warning,
+                            attempt,
+                            string.Format("401 from {0}, asking for credentials again", stage));
 
                         actionSucceeded = false;
                         executionFinishedWithoutSuccess = true; // didn't succeed, but we want to loop
@@ -158,17 +191,56 @@
                         actionSucceeded = false;
                         executionFinishedWithoutSuccess = false;
 
+                        // Written before the hook, which may throw itself.
+                        TraceAttempt(
+                            TraceEventType.Error,
+                            attempt,
+                            string.Format("unexpected exception from {0}, ending: {1}", stage, e));
+
                         OnException(e);
                     }
                 }
                 else
                 {
                     executionFinishedWithoutSuccess = false;
+
+                    TraceAttempt(TraceEventType.Information, attempt, "no credentials returned, ending");
                 }
             }
             while (!actionSucceeded && executionFinishedWithoutSuccess);
             
+            TraceAttempt(TraceEventType.Information, attempt, "finished, returning " + actionSucceeded);
+
             return actionSucceeded;
+        }
+
+        /// <summary>
+        /// Writes one trace line with the concrete action and the number of the pass. Never pass
+        /// the authorization result or anything read from it.
+        /// </summary>
+        private void TraceAttempt(TraceEventType eventType, int attempt, string text)
+        {
+            string message = string.Format("{0}, attempt {1}: {2}", GetType().Name, attempt, text);
+
+            try
+            {
+                switch (eventType)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the outcome of the action.
+            }
         }
     }
 }
